The arena tests check the full round, with both sides' first throw, the tapped rethrow of two dice and the bot's rethrow, only on the normal physics path. The EasyPhysics test stops after checking the owner's first throw. The recordings path therefore never has its rethrow, the opponent's faces or a replay-driven second roll verified, even though it is the path used when the physics backend fails. Run the same round checks under recordings, including the row where EasyPhysics is asked for and the backend fails too. The die-tap code is also copied across tests and should live in one place.

Today the full round is checked only in ThrowAndRethrowShowTheServersValuesOnTheFacesUp. After the rethrow prompt appears, it reads User.instance.owner and User.instance.opponent and checks that both sides show their dicesValues. It then taps the first two of the owner's dice, asserts that exactly those two are selected, throws again and waits 12 seconds. It checks that the owner's first two dice show rethrowDicesGen while the rest keep dicesValues. Finally it waits for roundResult/Continue and checks that the bot shows its rethrowDices wherever a value is above zero.

EasyPhysicsReplaysARecordingWithTheServersValues does much less. It throws, waits 2 seconds, asserts Side(true).IsReplay() and that every die's x lies in -1.5..1.5, waits 7 more seconds and compares only the owner's faces with dicesValues. It never looks at the bot's dice. It never rethrows, so it never shows that a recording chosen for a partial rethrow lands the selected dice on rethrowDicesGen while the unselected ones stay put. That gap matters because the (false, true) row exists to prove that the game falls back to recordings when the backend is missing. A player on such a device plays whole rounds on recordings, not only first throws.

A second, smaller awkwardness sits in the same lines. Tapping a die means computing ScreenPoint and then formatting "tap {0} {1}" with CultureInfo.InvariantCulture. That formatting is written out in three tests: the rethrow loop, the camera test's tap on an unthrown die, and the closed phrase selector test. If the rethrow steps are to run under the EasyPhysics test too, the tap has to be written a fourth time, and that test also runs with de-DE as the current culture. One helper that formats with the invariant culture gives every tap the same parse-safe form.

My plan is to lift the round's second half out of the first test into a shared helper, RethrowTheFirstTwo(Play p, Action rolling). It does what the first test does today: it checks both sides' first faces, taps two dice, asserts the selection, rethrows, checks the owner's mixed faces, waits for the round result and checks the bot's faces. The first test then calls it right after its existing WaitFor of the rethrow prompt. The EasyPhysics test calls it after its own first-throw checks, once it has waited for the same prompt.

The rolling callback needs some care. The EasyPhysics test's real value is checking the motion while the replay runs, and that check should also apply to the rethrow. So the helper splits the present "wait 12" into "wait 2", a call to rolling, and "wait 10". The total time from the rethrow click to the face check stays 12 seconds, so the first test's timing does not change. The first test passes an empty lambda. The EasyPhysics test passes the same lambda it uses after the first throw, which asserts IsReplay and the x range. Two seconds into the rethrow the replay should still be running, just as it is two seconds into the first throw. The unselected dice have not moved, so they are still on the table and within the range.

I considered copying the rethrow block into the EasyPhysics test instead of sharing it. That would leave two copies of a twenty-line sequence that must agree on tap order, selection checks and which stored values apply to which index. A later change to, say, how the bot's rethrow is marked would have to be made twice. A shared helper keeps the rule for which value a die must show in one place.

I also considered turning the first test into a theory over the EasyPhysics flag. That would drop its rotation check under recordings, or force that check onto recordings. The check waits up to 300 frames for the first die to reach the spawner and then requires a tilted pose, and I have no reason to believe it holds for a recorded first frame. The two tests also differ in what they assert before the rethrow prompt, so sharing only the part after the prompt fits better.

The TapDie helper takes the Play, the die and optional further steps. It returns whatever p.Do returns, because the closed phrase selector test asserts on that reply ("ChatSelector" must not appear after the tap and a half-second wait). It builds the step array by putting the tap string in front of the extra steps with Concat, which System.Linq already supplies. The camera test ignores the return value, and so does the rethrow loop inside the helper. The comment on the invariant culture moves into the helper. It now also says why it matters under the de-DE culture that the EasyPhysics test sets.

Take the (false, true) row as an example. Today the test finishes after nine seconds once the owner's first faces match. If the bot's recording ended on a 3 where the server had a 5 at index 0, nothing would notice. With the shared helper, AssertFaces(Side(false), i => bot.dicesValues[i]) runs under recordings and fails on that die. Likewise, suppose the owner taps dice 0 and 1 with rethrowDicesGen of 6 and 2 and dicesValues of 4, 4, 1, and so on. The owner's dice must then read 6, 2, 1 and the rest of dicesValues after the rethrow. Today that is only pinned under Bullet physics.

I also want a third data row, (true, true): EasyPhysics asked for and the backend failing as well. The two existing rows cover each reason for using recordings on its own. Both together is the case where the setup might switch twice or pick a different recording set. The finally block already resets StandInNativeMissing and the culture, so the new row leaves nothing behind. The comment at the top of the test gets a sentence about the new row. Its remark about the (false, true) row stays true.

In the EasyPhysics test, the fixed "wait 7" and the owner's face check after it stay as they are, so the bound of nine seconds after the throw still holds. Only after that check does the test wait for the rethrow prompt and hand over to the helper. The helper then asserts the owner's faces again, which is redundant but harmless. It also asserts the bot's faces for the first time on this path. The doc comment on the class named Side, AssertFaces and ScreenPoint as the helpers, so it now has to name TapDie and RethrowTheFirstTwo as well. It also has to say that the round's second half is run by both the physics and the recordings tests.

Among the edge cases, the helper indexes dice[2] in its selection check, so it assumes at least three dice, as the first test already does. The IsReplay check inside rolling reads Side(true), which is spawned by then. In the closed phrase selector test, the tap on dice[0] must still reach the die. Using TapDie there changes only where the string is built, not the steps sent. Nothing outside the test class calls these helpers, and no test name changes. No check is dropped or loosened. Every assert from the old first-test block still runs, in the same order, now through the helper.

@@ -17,7 +17,10 @@
 	/// the arena shows and does. Arena builds each test's session and hands it back once the throw
 	/// button is on screen. Side, AssertFaces and ScreenPoint then find a player's dice, compare
 	/// each die's face up with the server's values held in User.instance, and turn a die's world
-	/// position into the screen point that the tap command takes. Some tests change static state:
+	/// position into the screen point that the tap command takes. TapDie sends that tap in a
+	/// culture-independent form. RethrowTheFirstTwo plays the second half of a round, from the
+	/// rethrow prompt to the round's result, and is shared by the physics test and the recordings
+	/// test so that both paths are held to the same faces. Some tests change static state:
 	/// the physics flag, the current culture, the resources path and the music instance. Each sets
 	/// it before the steps that read it, and the physics and culture test puts its values back in
 	/// finally.
@@ -72,6 +75,49 @@
 			return Camera.main.WorldToScreenPoint(d.transform.position);
 		}
 
+		/// <summary>Taps a die where it shows on screen, then runs the given steps.</summary>
+		static string TapDie(Play p, Dice d, params string[] then)
+		{
+			Vector3 s = ScreenPoint(d);
+			// InvariantCulture keeps the decimal point a '.', so the tap command parses the same on
+			// any machine locale, including the de-DE culture set by the EasyPhysics test.
+			string tap = string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", s.x, s.y);
+			return p.Do(new[] { tap }.Concat(then).ToArray());
+		}
+
+		/// <summary>
+		/// From the rethrow prompt to the round's result: both sides show the server's first
+		/// values, the owner's first two dice are tapped and rethrown, and each side then shows its
+		/// rethrow values. rolling runs two seconds after the rethrow, while the dice still move.
+		/// </summary>
+		static void RethrowTheFirstTwo(Play p, Action rolling)
+		{
+			PlayerData me = User.instance.owner, bot = User.instance.opponent;
+			AssertFaces(Side(true), i => me.dicesValues[i]);
+			AssertFaces(Side(false), i => bot.dicesValues[i]);
+
+			List<Dice> dice = Side(true).GetDices();
+			foreach (Dice d in dice.Take(2))
+			{
+				TapDie(p, d);
+			}
+			// Only the two tapped dice may be selected. The third check shows that a tap selects
+			// the die under it and not a neighbour.
+			Assert.True(dice[0].IsSelected() && dice[1].IsSelected() && !dice[2].IsSelected());
+			// The 12 seconds after the rethrow are split so that rolling can check the dice while
+			// they are still in motion.
+			p.Do("wait 1", "send ArenaUI/Throw OnClick", "wait 2");
+			rolling();
+			p.Do("wait 10");
+			// The two selected dice now show the rethrow values, and the others keep their first
+			// throw.
+			AssertFaces(Side(true), i => i < 2 ? me.rethrowDicesGen[i] : me.dicesValues[i]);
+			p.WaitFor("roundResult/Continue", 40);
+			// The bot marks the dice it rethrew with a value above zero in rethrowDices. Any other
+			// die must still show its first value.
+			AssertFaces(Side(false), i => bot.rethrowDices[i] > 0 ? bot.rethrowDices[i] : bot.dicesValues[i]);
+		}
+
 		[Fact]
 		public void ThrowAndRethrowShowTheServersValuesOnTheFacesUp()
 		{
@@ -96,40 +142,21 @@
 				// another axis.
 				Assert.Contains(thrown, d => Mathf.Abs((d.transform.rotation * Vector3.right).x) < 0.99f);
 				p.WaitFor("Select the dice to rethrow", 60);
-				PlayerData me = User.instance.owner, bot = User.instance.opponent;
-				AssertFaces(Side(true), i => me.dicesValues[i]);
-				AssertFaces(Side(false), i => bot.dicesValues[i]);
-
-				List<Dice> dice = Side(true).GetDices();
-				foreach (Dice d in dice.Take(2))
-				{
-					Vector3 s = ScreenPoint(d);
-					// InvariantCulture keeps the decimal point a '.', so the tap command parses
-					// the same on any machine locale.
-					p.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", s.x, s.y));
-				}
-				// Only the two tapped dice may be selected. The third check shows that a tap
-				// selects the die under it and not a neighbour.
-				Assert.True(dice[0].IsSelected() && dice[1].IsSelected() && !dice[2].IsSelected());
-				p.Do("wait 1", "send ArenaUI/Throw OnClick", "wait 12");
-				// The two selected dice now show the rethrow values, and the others keep their
-				// first throw.
-				AssertFaces(Side(true), i => i < 2 ? me.rethrowDicesGen[i] : me.dicesValues[i]);
-				p.WaitFor("roundResult/Continue", 40);
-				// The bot marks the dice it rethrew with a value above zero in rethrowDices. Any
-				// other die must still show its first value.
-				AssertFaces(Side(false), i => bot.rethrowDices[i] > 0 ? bot.rethrowDices[i] : bot.dicesValues[i]);
+				// Nothing extra is checked while the rethrown dice roll under physics.
+				RethrowTheFirstTwo(p, () => { });
 			}
 		}
 
 		[Theory]
 		[InlineData(true, false)]
 		[InlineData(false, true)]
+		[InlineData(true, true)]
 		public void EasyPhysicsReplaysARecordingWithTheServersValues(bool useEasyPhysics, bool bulletFails)
 		{
 			// With the flag set, the physics backend reports its native part as missing. In the
 			// (false, true) row, EasyPhysics was not asked for, yet it is asserted on, so the game
-			// switches to recordings when the backend fails.
+			// switches to recordings when the backend fails. The (true, true) row asks for
+			// recordings while the backend fails as well, and must end up on the same path.
 			DefaultCollisionConfiguration.StandInNativeMissing = bulletFails;
 			// A device whose locale writes decimals with a comma reads the recordings ('.') all the same.
 			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -141,13 +168,22 @@
 				using (Play p = Arena(easyPhysics: useEasyPhysics))
 				{
 					Assert.True(GameController.instance.EasyPhysics);
+					// Two seconds after a throw or a rethrow the replay is running, and every die's
+					// x must stay inside -1.5..1.5, within the table's width.
+					Action replaying = () =>
+					{
+						Assert.True(Side(true).IsReplay());
+						Assert.All(Side(true).GetDices(), d => Assert.InRange(d.transform.position.x, -1.5f, 1.5f));
+					};
 					p.Do("send ArenaUI/Throw OnClick", "wait 2");
-					Assert.True(Side(true).IsReplay());
-					// Two seconds after the throw the replay is running, and every die's x must
-					// stay inside -1.5..1.5, within the table's width.
-					Assert.All(Side(true).GetDices(), d => Assert.InRange(d.transform.position.x, -1.5f, 1.5f));
+					replaying();
 					p.Do("wait 7");
 					AssertFaces(Side(true), i => User.instance.owner.dicesValues[i]);
+					// The rest of the round also runs on recordings: the bot's first faces, the
+					// rethrow of two tapped dice and the bot's own rethrow must all land on the
+					// server's values, with the replay checked again while the rethrow rolls.
+					p.WaitFor("Select the dice to rethrow", 60);
+					RethrowTheFirstTwo(p, replaying);
 				}
 			}
 			finally
@@ -206,10 +242,9 @@
 				Transform cam = Camera.main.transform, rig = cam.parent;
 				Vector3 start = cam.position, rigStart = rig.position;
 				Dice die = Side(true).GetDices()[0];
-				Vector3 s = ScreenPoint(die);
 				// A tap right on a die before any throw must not select it. The camera test checks
 				// that die taps are not taken as drags either.
-				p.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", s.x, s.y));
+				TapDie(p, die);
 				Assert.False(die.IsSelected());
 				// Both drags start on UI, one of them at 70 640, the player's avatar. Drags that
 				// begin on a button must leave the camera where it was.
@@ -416,10 +451,9 @@
 				p.Do("send ArenaUI/Throw OnClick");
 				p.WaitFor("Select the dice to rethrow", 60);
 				List<Dice> dice = Side(true).GetDices();
-				Vector3 s = ScreenPoint(dice[0]);
 				// After the selector has been opened and closed, a tap on a die must still reach
 				// the die and not the closed selector.
-				Assert.DoesNotContain("ChatSelector", p.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", s.x, s.y), "wait 0.5"));
+				Assert.DoesNotContain("ChatSelector", TapDie(p, dice[0], "wait 0.5"));
 				Assert.True(dice[0].IsSelected());
 				Assert.DoesNotContain("Chat1/Text", p.Screen());
 			}
